A module that subscribes to an event after it has been published never learns the value already in force. It has to wait for the next publication, so a view loaded late can show an empty title or stale status text. Subscribers should be able to ask for the last published value when they subscribe to the shell title, arena file, device status text, displayed balance vibration, rotation direction, capture running, digital channel item height and device mode events. Existing Subscribe, Unsubscribe and Publish calls must behave as they do today. Keeping the last payload referenced is acceptable for these events.

The event classes here are all empty, and each inherits directly from CompositePresentationEvent. That base forwards a payload to whoever is subscribed at the moment of Publish and then forgets it. For a pure notification this is right. For an event such as ShellViewTitleChangedEvent the payload is the title that stays in force until another one replaces it, and a module that arrives between two publications has no way to get it from the event.

The order in which modules load and view models are created is therefore significant today. Suppose a publisher calls Publish("Channel 2") on ShellViewTitleChangedEvent and a view subscribes afterwards. Under the present declaration its handler is not called at all until somebody publishes a second title. With the new base the view can subscribe through SubscribeWithCurrent, and its handler runs once with "Channel 2" before the call returns, then again for each later title.

I want this to live in the event type, because the event object is the one thing publisher and subscriber already share. The alternative is for every publisher to expose its current value through some service, which would tie modules together in exactly the way the aggregator avoids. Having publishers repeat their last value at intervals is no better: it would call every existing handler again for nothing.

So I add one abstract generic class, CurrentStateEvent, deriving from CompositePresentationEvent with the same type argument. It overrides Publish to store the payload and a flag, then calls the base Publish. The concrete events remain empty classes with unchanged names and payload types, so GetEvent still creates them and any code that treats them as a CompositePresentationEvent of string or object still compiles.

I do not make plain Subscribe deliver the remembered value. That would be tempting, since every late subscriber would benefit without being touched, but it would also call existing handlers at a moment when they are not expecting it, quite possibly halfway through a constructor. A separate method keeps the choice with the subscriber. Existing Subscribe calls go straight to the inherited method and see no difference.

Choosing which events qualify is the real decision. ShellViewTitleChangedEvent, ArenaFileChanged, DeviceStatusTextChangedEvent and RotationDirectionChanged carry a string whose latest value replaces the earlier one, and BalanceDisplayedVibrationChanged does the same with its arguments class. ConsoleWritelineEvent is also a string event, but each payload is a separate piece of text, and handing a newcomer only the last one would be misleading. RequestSCursorSet is a request, and replaying it could repeat an action that has already been carried out. I say so in the comments on both, so that nobody converts them for the sake of symmetry.

CaptureRunningChanged, DigitalChannelsItemHeightChanged and DeviceModeChanged also name a state, though their payload is object. I include them, with the payload type left alone. I do not know from the declarations what publishers put in there, and some probably send null. The rule still holds: a late subscriber gets exactly what it would have got had it been present for the last publication. If a publisher sends null, the handler receives null, and can take that as a cue to look up the state itself.

Null is the reason for a separate flag. Checking currentPayload against null would confuse an event never published with one published without data. Take DeviceModeChanged: after Publish(null), SubscribeWithCurrent calls the handler once with null, whereas on a fresh instance it does not call the handler at all. Under the present declaration neither case reaches a late subscriber. The flag also keeps the base correct for a value type, where the default value could otherwise pass for a real one.

Inside Publish the value is stored before the base call. If a handler reacts to one payload by letting another component subscribe with the current value, that component must see the new payload and not the previous one. It also means a throwing handler does not leave the event remembering an outdated state. A handler that publishes the same event again from within the delivery is fine too, since the inner payload is stored last and is the one that remains.

Threads need some care. Publish may well be called from a worker thread, so the flag and the payload are written and read together under a lock. I release the lock before running any handler, because a handler that waits for the UI thread while another thread wants to publish could otherwise deadlock. SubscribeWithCurrent registers first and reads second. A publication falling between the two steps may then reach the handler twice with the same payload, which is harmless for a state, while the reverse order could lose it altogether.

The immediate delivery happens on the calling thread, and the ThreadOption argument governs only the later ones. I state that in the comment. A view model that subscribes from the UI thread with ThreadOption.UIThread gets everything on that thread, and a later payload is queued behind the immediate one. With PublisherThread and a publisher on another thread, a new payload can overtake the immediate one in a narrow window. Closing that window would mean holding the lock during the handler, and I prefer the documented limit to that risk.

The cost is that each of these event instances keeps a reference to its last payload. For strings that is trivial. For the object events it may keep something larger alive until the next publication, so what publishers pass there still has to be checked, and the class comment mentions the retention. The memory belongs to an event instance, and thus to one aggregator. Since view models work with a Coordinator's LocalEventAggregator, for instance for RefreshScrollBars and CursorPositionMoved, a value published on one aggregator does not leak into another. Those two events stay as they are.

The subscriber's lifetime follows the usual Prism rule. The short form passes false for keepSubscriberReferenceAlive, as the default Subscribe does, so the aggregator does not keep a view model alive. The returned SubscriptionToken is the ordinary one, and unsubscribing by the same delegate also works because the original action is what gets registered, not a wrapper around it. That is why I avoid wrapping it in a lambda, which a weak reference would let go too early. The opening comment must change as well, since not every class will derive directly from CompositePresentationEvent any more.

Tests should pin down four things with a real EventAggregator. A handler added through SubscribeWithCurrent after two publications receives only the second payload at once, then the following ones. On an unpublished event it receives nothing at first. A published null is delivered as null. Finally, a handler added through plain Subscribe after a publication is still not called until the next one, which guards the promise made to existing subscribers.

@@ -1,10 +1,12 @@
 /*
  * Declares the Prism event types that modules exchange through the event aggregator. Each class is
- * an empty subclass of CompositePresentationEvent whose type argument is the payload passed from
- * Publish to every subscriber. Subscribers obtain the shared instance with GetEvent of the class,
- * so the class itself is the event's identity and needs no members. Events typed on object carry
- * an untyped payload, which subscribers must cast themselves.
+ * an empty subclass of CompositePresentationEvent, or of CurrentStateEvent at the end of this file
+ * when its payload describes a state that holds until the next publication. The type argument is
+ * the payload passed from Publish to every subscriber. Subscribers obtain the shared instance with
+ * GetEvent of the class, so the class itself is the event's identity and needs no members of its
+ * own. Events typed on object carry an untyped payload, which subscribers must cast themselves.
  */
+using System;
 using Microsoft.Practices.Prism.Events;
 
 namespace Infrastructure.Events
@@ -12,17 +14,17 @@
     /// <summary>
     /// Carries a BalanceDisplayedVibrationChangedEventArgs payload rather than a plain value.
     /// </summary>
-    public class BalanceDisplayedVibrationChanged : CompositePresentationEvent<BalanceDisplayedVibrationChangedEventArgs>
-    {
-    }
-
-    public class ShellViewTitleChangedEvent : CompositePresentationEvent<string>
+    public class BalanceDisplayedVibrationChanged : CurrentStateEvent<BalanceDisplayedVibrationChangedEventArgs>
+    {
+    }
+
+    public class ShellViewTitleChangedEvent : CurrentStateEvent<string>
     {        
     }
-    public class ArenaFileChanged : CompositePresentationEvent<string>
-    {
-    }
-    public class DeviceStatusTextChangedEvent : CompositePresentationEvent<string>
+    public class ArenaFileChanged : CurrentStateEvent<string>
+    {
+    }
+    public class DeviceStatusTextChangedEvent : CurrentStateEvent<string>
     {
     }
 
@@ -41,6 +43,9 @@
     {
     }
 
+    /// <summary>
+    /// Each payload is a separate text and not a state, so none is remembered for late subscribers.
+    /// </summary>
     public class ConsoleWritelineEvent : CompositePresentationEvent<string>
     {
     }
@@ -65,14 +70,14 @@
     {
     }
 
-    public class CaptureRunningChanged : CompositePresentationEvent<object>
+    public class CaptureRunningChanged : CurrentStateEvent<object>
     {
     }
 
     public class CaptureTriggerBeep : CompositePresentationEvent<object>
     {
     }
-    public class DigitalChannelsItemHeightChanged : CompositePresentationEvent<object>
+    public class DigitalChannelsItemHeightChanged : CurrentStateEvent<object>
     {
     }
 
@@ -98,7 +103,7 @@
     public class PropertyChangeRequest : CompositePresentationEvent<object>
     {
     }
-    public class DeviceModeChanged : CompositePresentationEvent<object>
+    public class DeviceModeChanged : CurrentStateEvent<object>
     { 
     }
 
@@ -114,7 +119,7 @@
     {   
     }
 
-    public class RotationDirectionChanged : CompositePresentationEvent<string>
+    public class RotationDirectionChanged : CurrentStateEvent<string>
     {   
     }
 
@@ -136,8 +141,67 @@
 
     /// <summary>
     /// Its payload is an int, so Publish needs an int argument and subscribers receive an int.
+    /// It is a request and not a state, so it is not remembered for late subscribers.
     /// </summary>
     public class RequestSCursorSet : CompositePresentationEvent<int>
     {
     }
+
+    /// <summary>
+    /// Base of the events whose payload describes a state that holds until the next publication.
+    /// The last payload stays referenced, so that late subscribers can still receive it.
+    /// </summary>
+    public abstract class CurrentStateEvent<TPayload> : CompositePresentationEvent<TPayload>
+    {
+        private readonly object stateLock = new object();
+        private bool hasCurrentPayload;
+        private TPayload currentPayload;
+
+        /// <summary>
+        /// Remembers the payload, null included, and then passes it to the subscribers.
+        /// </summary>
+        public override void Publish(TPayload payload)
+        {
+            lock (this.stateLock)
+            {
+                this.currentPayload = payload;
+                this.hasCurrentPayload = true;
+            }
+
+            base.Publish(payload);
+        }
+
+        /// <summary>
+        /// Subscribes with the same defaults as Subscribe and delivers the last payload at once.
+        /// </summary>
+        public SubscriptionToken SubscribeWithCurrent(Action<TPayload> action)
+        {
+            return this.SubscribeWithCurrent(action, ThreadOption.PublisherThread, false);
+        }
+
+        /// <summary>
+        /// Subscribes and, if the event was published before, calls the action with the last payload.
+        /// That first call runs on the calling thread; threadOption applies to later publications.
+        /// </summary>
+        public SubscriptionToken SubscribeWithCurrent(Action<TPayload> action, ThreadOption threadOption, bool keepSubscriberReferenceAlive)
+        {
+            // Subscribing first means a concurrent publication may arrive twice but is never lost.
+            SubscriptionToken token = this.Subscribe(action, threadOption, keepSubscriberReferenceAlive);
+
+            bool deliverCurrent;
+            TPayload payload;
+            lock (this.stateLock)
+            {
+                deliverCurrent = this.hasCurrentPayload;
+                payload = this.currentPayload;
+            }
+
+            if (deliverCurrent)
+            {
+                action(payload);
+            }
+
+            return token;
+        }
+    }
 }
